Blocks traced with TraceMethod end in a bare closing brace. In a long or nested trace you cannot tell which call has just ended or how long it took. The closing line should still start with the brace, but also give the method's type and name and the elapsed time in milliseconds.

The name itself must be trustworthy too. Today it depends on a fixed stack depth, so an optimised build can report the wrong method. A caller that cannot be identified, or that has no type, should still be traced instead of failing. The opening line keeps its layout.

The method tracer does its useful work on entry and very little on exit. The constructor builds a line from the caller's name and arguments, writes an opening brace and indents. Dispose unindents and writes a line holding only "}". Everything the tracer knew about the call is lost by then, because the constructor keeps it in a local StringBuilder and the class has no fields at all.

That makes the end of a block hard to read. Suppose a method Load on a type Ns.Loader is traced and calls a traced Parse twice. The trace ends with one brace for the second Parse and another for Load, and only the indentation tells them apart. Once a few screens of inner lines sit between the braces, or another thread writes in the middle, matching them up is guesswork. Nothing says how long either call ran, though a disposable that opens and closes around a method is the natural place to measure that.

So the closing line should carry the method name and the elapsed time. For a Load that runs for 1042.3171 milliseconds, the message passed to TraceCore on exit is "}" today and becomes "} Ns.Loader.Load took 1042.317 ms". I keep the brace as the first character so that anyone scanning for block ends by eye still finds them in the same place. A tool that compares the whole message with a lone brace would notice the difference, which is why the task states it openly.

If the name is going to appear at both ends, it has to be right, and the present lookup is fragile. AppendCallerMethodSignature takes frame 3 of a new StackTrace, counting itself, the MethodTracer constructor and TraceMethod as frames 0, 1 and 2. The comment beside it already warns that any other call level shifts the index. It speaks of added levels, but a missing level does the same harm, and the JIT can remove one without anybody touching the source.

TraceMethod is a single return statement, so it is a plausible candidate for inlining in an optimised build. Take Main calling Load, which calls TraceMethod. Unoptimised, the frames are the signature helper, the constructor, TraceMethod and Load, and index 3 gives Load. With TraceMethod inlined they are the helper, the constructor, Load and Main, and index 3 gives Main. The trace then credits the block to the wrong method, with nothing to hint at the mistake.

I could mark the helper, the constructor and TraceMethod as not inlinable and keep the constant. That would probably hold, but it leaves three attributes and one number that have to agree, and the next wrapper breaks them again. Walking the stack says what is actually meant: the caller is the first frame whose declaring type is neither TraceUtil nor MethodTracer. Both frame layouts above give Load under that rule, and in the unoptimised case the answer is the same as today's. What the walk cannot repair is a caller that has itself been inlined into its own caller, since then no frame for it exists. That limit applies to the present code as well.

The lookup also has three ways to throw. GetFrame(3) can return null if the stack is shorter than expected, and GetMethod can return null for a frame whose method is not available. ReflectedType is null for a method that belongs to no type, such as a dynamic method, and calling ToString on it fails. A diagnostic helper should not bring down the code it describes, so a missing type yields just the method name, and a missing method yields a fixed placeholder.

One detail of the walk deserves care. When a frame has no method I stop and return null, and do not carry on to the next frame. The tracer's own frames should normally resolve, so the first unresolvable one is most likely the caller. Skipping over it would name the caller's caller, which is exactly the silent error I want to get rid of. An honest "<unknown method>" is better than a confident wrong name.

The name is resolved once, in the constructor, and kept in a field. Looking it up again in Dispose would cost a second stack capture, and Dispose could be called from a different method than the one that opened the block. With the field, both lines always agree. The opening line starts from the same type, dot and method name and then appends the parenthesis as before, so its layout does not change.

For the time I use Stopwatch and not a difference of DateTime.Now values, because the wall clock can be adjusted while a method runs. System.Diagnostics is already imported for Trace and StackTrace, so the class is at hand. The watch starts as the last step of the constructor, after the opening lines are written and the indent is raised, and it stops as the first step of Dispose. That keeps the tracer's own stack walk and its own output out of its own figure. Trace output from nested blocks does still count towards the outer one, which is unavoidable and worth remembering when reading small numbers.

Whole milliseconds would print 0 for most short methods, so I format TotalMilliseconds with three decimals. A call of 0.04 milliseconds then reads "0.040 ms" and not "0 ms". I use the invariant culture so that the decimal separator does not vary with the machine, which makes traces from different places comparable. That needs System.Globalization among the imports.

The leading file comment says that disposing writes the closing brace, which would be only half the story, so it has to mention the name, the time and how the caller is found. TraceMethod has no documentation of its own, and since its output now promises more, a short summary belongs there. Its signature stays as it is, so a using block around it compiles unchanged, and it remains free of the Conditional attribute, which could not apply to a method that returns a value anyway.

A test can attach a listener that collects lines, open and dispose a tracer from a known method, and check that the opening line and the closing line contain the same type and method name. The closing message should match a brace, the name, "took", a number with three decimals and "ms". A nested pair should close inner first, with the outer time no smaller than the inner. The test is most valuable in an optimised build, with the calling method marked as not inlinable, because that is where the fixed index can go wrong and the walk should not.

@@ -2,7 +2,9 @@
  * Writes timestamped lines through System.Diagnostics.Trace, with the exception and message
  * helpers funnelling into TraceCore. TraceMethod returns a disposable that logs the calling
  * method's type, name and arguments, then writes an opening brace and indents; disposing it
- * unindents and writes the closing brace, so a using block nests inner trace lines. The #define
+ * unindents and writes the closing brace with the method's name and the elapsed time, so a using
+ * block nests inner trace lines and its end says which call finished. The calling method is the
+ * first stack frame that belongs neither to TraceUtil nor to its tracer. The #define
  * keeps the Conditional calls in this file compiled in, but callers elsewhere need TRACE defined
  * for their TraceException and TraceMessage calls to be kept, while TraceMethod is not
  * conditional.
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -62,6 +65,12 @@
         {
             TraceCore(new StringBuilder(message), null);
         }
+        /// <summary>
+        /// Traces the calling method as an indented block. The block opens with the method's type,
+        /// name and arguments, and closes with its type, name and elapsed time.
+        /// </summary>
+        /// <param name="args">The argument values to show in the opening line.</param>
+        /// <returns>An object that closes the block when it is disposed.</returns>
         [DebuggerHidden]
         public static IDisposable TraceMethod(params object[] args)
         {
@@ -77,24 +86,59 @@
 
         private sealed class MethodTracer : IDisposable
         {
+            // Stands in for the name when the stack gives no method for the caller.
+            private const string UnknownMethod = "<unknown method>";
+
+            private readonly string methodName;
+            private readonly Stopwatch stopwatch;
+
             [DebuggerHidden]
-            private static void AppendCallerMethodSignature(StringBuilder stringBuilder)
+            private static bool IsTracerMethod(MethodBase methodBase)
             {
-                StackTrace stackTrace = new StackTrace(false); 
-                // Frame 3 skips this method, the MethodTracer constructor and
-                // TraceUtil.TraceMethod to reach TraceMethod's caller, so adding a wrapper or any
-                // other call level shifts the index.
-                MethodBase methodBase = stackTrace.GetFrame(3).GetMethod();
-                stringBuilder.Append(methodBase.ReflectedType.ToString());
-                stringBuilder.Append('.');     
-                stringBuilder.Append(methodBase.Name);
+                Type type = methodBase.DeclaringType;
+                return type == typeof(TraceUtil) || type == typeof(MethodTracer);
+            }
+
+            [DebuggerHidden]
+            private static MethodBase FindCaller()
+            {
+                StackTrace stackTrace = new StackTrace(false);
+                // The frames are told apart by type and not by a fixed index, because the JIT may
+                // inline some of the tracer's own methods and so shorten the stack.
+                for (int i = 0; i < stackTrace.FrameCount; i++)
+                {
+                    MethodBase methodBase = stackTrace.GetFrame(i).GetMethod();
+                    // A frame without a method ends the search too: going past it could name the
+                    // caller's caller.
+                    if (methodBase == null || !IsTracerMethod(methodBase))
+                    {
+                        return methodBase;
+                    }
+                }
+                return null;
+            }
+
+            [DebuggerHidden]
+            private static string DescribeCaller()
+            {
+                MethodBase methodBase = FindCaller();
+                if (methodBase == null)
+                {
+                    return UnknownMethod;
+                }
+                // Dynamic and module-level methods belong to no type.
+                if (methodBase.ReflectedType == null)
+                {
+                    return methodBase.Name;
+                }
+                return methodBase.ReflectedType.ToString() + "." + methodBase.Name;
             }
 
             [DebuggerHidden]
             public MethodTracer(params object[] args)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                AppendCallerMethodSignature(stringBuilder);       
+                methodName = DescribeCaller();
+                StringBuilder stringBuilder = new StringBuilder(methodName);
                 stringBuilder.Append("(");
                 if (args != null && args.Length > 0)
                 {
@@ -114,12 +158,21 @@
                 TraceCore(stringBuilder);
                 TraceCore(new StringBuilder("{"));
                 Trace.Indent();
+                // Started last, so the time excludes writing the opening lines.
+                stopwatch = Stopwatch.StartNew();
             }
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
+                stopwatch.Stop();
                 Trace.Unindent();
-                TraceCore(new StringBuilder("}"));
+
+                StringBuilder stringBuilder = new StringBuilder("} ");
+                stringBuilder.Append(methodName);
+                stringBuilder.Append(" took ");
+                stringBuilder.Append(stopwatch.Elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture));
+                stringBuilder.Append(" ms");
+                TraceCore(stringBuilder);
             }
         }
 	}
